A survey result record carries a creation time and a resource type code, but code using the record can neither supply nor read them, so both always stay at their defaults. Make them usable like the record's other values, leaving existing usage unaffected.

The record declares `createTimeField` and `resourceTypeCodeField` as private fields next to `headIDField`, but unlike `otherTextField`, which `OtherText` reads and writes, neither has an accessor. Every instance therefore holds `DateTime.MinValue` and null in those two slots for its whole life, and nothing outside the class can correct or even notice that. The state is declared but dead.

Two other routes suggest themselves. Dropping the fields would tidy the class, but it would give up values the record is evidently meant to carry and would probably alter its serialized form. Stamping the current time during construction would be worse: a row loaded from the database is built with the parameterless constructor and then filled in, so it would claim to have been created when it was read. Plain pass-through properties, `CreateTime` and `ResourceTypeCode`, follow the pattern of `OtherText` and leave the choice of value to the caller.

Take a caller that wants to record 2024-03-01 09:30 as the creation time. Today there is no member to assign, and the field remains 0001-01-01 00:00. With the new property the assignment lands in `createTimeField` and reads back as the same value. Likewise a code of "A1" can be assigned to `ResourceTypeCode` and read back, where today the field can only be null.

The defaults do not move, so I note them on the fields. `DateTime.MinValue` matters most, because a SQL Server datetime column does not accept it, and later persistence code must treat it as unset. The data access code passes the batch, option, question and text values and does not touch these two, so storing or loading them is separate work. A serializer that walks public properties would now see two more members, which still has to be checked if one is used. A test should pin that both properties round-trip, and that an untouched record reports `DateTime.MinValue` and null.

@@ -23,6 +23,9 @@
         /// </summary>
         private int optionIDField;
 
+        /// <summary>
+        /// Stays at DateTime.MinValue until CreateTime is set; no constructor fills it in.
+        /// </summary>
         private System.DateTime createTimeField;
 
         /// <summary>
@@ -30,6 +33,9 @@
         /// </summary>
         private int headIDField;
 
+        /// <summary>
+        /// Stays null until ResourceTypeCode is set; no constructor fills it in.
+        /// </summary>
         private string resourceTypeCodeField;
 
         /// <summary>
@@ -96,6 +102,24 @@
             get { return this.otherTextField; }
             set { this.otherTextField = value; }
         }
+
+        /// <summary>
+        /// 创建时间（未赋值时为DateTime.MinValue）
+        /// </summary>
+        public System.DateTime CreateTime
+        {
+            get { return this.createTimeField; }
+            set { this.createTimeField = value; }
+        }
+
+        /// <summary>
+        /// 资源类型编码（未赋值时为null）
+        /// </summary>
+        public string ResourceTypeCode
+        {
+            get { return this.resourceTypeCodeField; }
+            set { this.resourceTypeCodeField = value; }
+        }
         #endregion
     }
 }
